The color settings only offer their four output colors as System.Drawing.Color values, and the near-color tolerance only as a plain number. The per-pixel comparison therefore has to turn colors into ARGB values and test each channel against the tolerance on every pixel. These settings do not change while a comparison runs, so that work is repeated needlessly. The settings should provide the four colors as ready-made ARGB integers, plus a fast tolerance test on two packed ARGB values that matches today's rule. Existing properties, defaults, copying, change detection and the saved XML must stay exactly as they are.

Today the class stores the same, not-same, none and near-color colors as Color fields. Each is exposed through a property with a trivial getter and setter. The tolerance sits in rangePixelNear, and its property clamps the value to 1..254, or pins it when the free-only constant is set. Nothing in the class speaks the packed-integer form that a bitmap loop works with. Every consumer that writes output pixels or compares channels must go through Color and its R, G, B accessors.

The comparison code in the program shows the cost. Its checkNearColor takes the settings object and two Color values and evaluates `p2 - data.RangePixelNear > p1 || p1 > p2 + data.RangePixelNear` per channel. That reads the property up to twice per channel, for every pixel that differs. The output colors are probably fetched the same way per pixel and converted each time. None of these values change during a comparison. The per-pixel cost comes from the settings object offering no cheaper representation, not from any real work.

I want the class to carry the four colors as ARGB integers, kept in step with the Color fields. The sync happens at every point where a color field is written: the four setters, settingDefault and copy. setXElement already assigns through the properties, so it is covered by the setters. copyNotLicense touches no color, so the cached integers stay consistent there without any change. The integers get read-only properties so nothing outside can desynchronise them from the Color values.

I considered computing ToArgb lazily inside getters. That would still run a conversion on every pixel access, which defeats the point. Keeping four private ints written alongside the colors costs nothing at read time, and the class has only a handful of write sites.

The second piece is the tolerance test on packed values. The existing rule declares a channel out of range when `p2 - range > p1` or `p1 > p2 + range`. That is the same as the absolute difference exceeding the range, so a channel is near when its difference d satisfies d <= range and -d <= range. The new method reads rangePixelNear once into a local. It extracts red, green and blue by shift and mask, and returns false at the first channel outside the range. Alpha is not compared. The method documents that, because the near-color idea concerns visible color difference. The saved format already drops alpha through ToWin32 in any case.

Two examples with the default range of 10. For 0xFF808080 against 0xFF8A8080, red is 128 against 138, so the difference is -10 and its negation is 10, which is not greater than 10. Green and blue match, so the result is true, the same as the existing per-channel condition gives for those channels. For 0xFF808080 against 0xFF8B8080, the red difference is -11 and 11 > 10, so the result is false immediately and green and blue are never extracted. For the defaults, the cached values are Color.Black.ToArgb(), which is -16777216, and Color.Yellow.ToArgb(), which is 0xFFFF00 with full alpha. These are exactly what a loop would have computed per pixel.

Edge cases. The setters may receive named colors or colors built from ARGB values. ToArgb gives the same integer for Color.Black and Color.FromArgb(0, 0, 0), and that is fine: the integers are only for rendering and comparison. isChange keeps using the Color fields, so its stricter named-color semantics stay untouched. In copy I take the source's cached integers rather than recomputing them. The source maintains them through the same rules, so the values are identical and cheaper to get. The tolerance test uses the field rather than the property. The field is always within the clamped range or set to the license constant, so that makes no difference to results.

Nothing existing changes shape. No public name is renamed, the XML element names and values produced by getXElement are unchanged, and copy, copyNotLicense, isChange and settingDefault keep their current results for every existing field. The only additions are four int fields with their getters and one boolean method. The comparison process can then switch to them separately. Its current use of RangePixelNear keeps working as before.

A test should pin down several things. After construction, each of the four ARGB getters equals ToArgb of the matching Color property. Assigning a color through a setter updates the matching getter. copy carries the integers over, and setXElement followed by the getters gives the values parsed from the element. For the tolerance method, the test should cover a difference exactly at the range (true), one past it on either side (false), and a difference only in alpha (true). It should also include a case where RangePixelNear was set to 0 and clamped to 1, where a one-step difference is still near.

@@ -33,13 +33,22 @@
         /// <summary>誤差見逃し処理の誤差範囲(数値1～254の間)</summary>
         private int rangePixelNear;
 
+        /// <summary>ピクセルが同じ時の色(ARGB値)</summary>
+        private int argbPixelSame;
+        /// <summary>ピクセルが違う時の色(ARGB値)</summary>
+        private int argbPixelNotSame;
+        /// <summary>ピクセルなし時の色(ARGB値)</summary>
+        private int argbPixelNone;
+        /// <summary>誤差見逃し処理の色(ARGB値)</summary>
+        private int argbPixelNear;
+
         /// <summary>
         /// ピクセルが同じ時の色.
         /// </summary>
         public Color ColorPixelSame
         {
             get { return this.colorPixelSame; }
-            set { this.colorPixelSame = value; }
+            set { this.colorPixelSame = value; this.argbPixelSame = value.ToArgb(); }
         }
 
         /// <summary>
@@ -48,7 +57,7 @@
         public Color ColorPixelNotSame
         {
             get { return this.colorPixelNotSame; }
-            set { this.colorPixelNotSame = value; }
+            set { this.colorPixelNotSame = value; this.argbPixelNotSame = value.ToArgb(); }
         }
 
         /// <summary>
@@ -57,7 +66,7 @@
         public Color ColorPixelNone
         {
             get { return this.colorPixelNone; }
-            set { this.colorPixelNone = value; }
+            set { this.colorPixelNone = value; this.argbPixelNone = value.ToArgb(); }
         }
 
         /// <summary>
@@ -75,7 +84,57 @@
         public Color ColorPixelNear
         {
             get { return this.colorPixelNear; }
-            set { this.colorPixelNear = value; }
+            set { this.colorPixelNear = value; this.argbPixelNear = value.ToArgb(); }
+        }
+
+        /// <summary>
+        /// ピクセルが同じ時の色(ARGB値).
+        /// </summary>
+        public int ArgbPixelSame
+        {
+            get { return this.argbPixelSame; }
+        }
+
+        /// <summary>
+        /// ピクセルが違う時の色(ARGB値).
+        /// </summary>
+        public int ArgbPixelNotSame
+        {
+            get { return this.argbPixelNotSame; }
+        }
+
+        /// <summary>
+        /// ピクセルなし時の色(ARGB値).
+        /// </summary>
+        public int ArgbPixelNone
+        {
+            get { return this.argbPixelNone; }
+        }
+
+        /// <summary>
+        /// 誤差見逃し処理の色(ARGB値).
+        /// </summary>
+        public int ArgbPixelNear
+        {
+            get { return this.argbPixelNear; }
+        }
+
+        /// <summary>
+        /// 誤差見逃し判定(ARGB値).
+        /// </summary>
+        /// <param name="argb1">比較元のARGB値</param>
+        /// <param name="argb2">比較先のARGB値</param>
+        /// <returns>判定結果 true : 全チャンネルが誤差範囲内、false : 誤差範囲外</returns>
+        /// <remarks>赤・緑・青のみ比較し、アルファ値は比較しない</remarks>
+        public bool isNearArgb(int argb1, int argb2)
+        {
+            int range = this.rangePixelNear;
+            int diff = ((argb1 >> 16) & 0xFF) - ((argb2 >> 16) & 0xFF);
+            if (diff > range || -diff > range) { return false; }
+            diff = ((argb1 >> 8) & 0xFF) - ((argb2 >> 8) & 0xFF);
+            if (diff > range || -diff > range) { return false; }
+            diff = (argb1 & 0xFF) - (argb2 & 0xFF);
+            return diff <= range && -diff <= range;
         }
         /// <summary>
         /// 誤差見逃し処理の誤差範囲(数値1～254の間).
@@ -122,6 +181,12 @@
             this.colorPixelNear = Color.Gray;
             //誤差見逃し処理の誤差範囲(10までは見逃し)
             this.rangePixelNear = 10;
+
+            //色のARGB値
+            this.argbPixelSame = this.colorPixelSame.ToArgb();
+            this.argbPixelNotSame = this.colorPixelNotSame.ToArgb();
+            this.argbPixelNone = this.colorPixelNone.ToArgb();
+            this.argbPixelNear = this.colorPixelNear.ToArgb();
         }
 
         /// <summary>
@@ -139,6 +204,10 @@
             // Fields are assigned directly, so the source's tolerance is taken without passing
             // through the RangePixelNear setter again.
             this.rangePixelNear = color.RangePixelNear;
+            this.argbPixelSame = color.ArgbPixelSame;
+            this.argbPixelNotSame = color.ArgbPixelNotSame;
+            this.argbPixelNone = color.ArgbPixelNone;
+            this.argbPixelNear = color.ArgbPixelNear;
         }
 
         /// <summary>
